The three memory categories, fact, preference and project, exist only as text inside the tool descriptions. Code that handles a memory_save or memory_delete call has no shared way to check a type argument, or to tolerate harmless variations such as "Fact" or " project ". It also has no way to learn when project_name must be present. I want the category list exposed once beside the definitions, with a tolerant check on the type and the project_name rule alongside it.

Today the class holds one static list, `All`, with three tool definitions. The category set appears twice as the same literal description on the `type` parameter of memory_save and memory_delete: "Category: 'fact', 'preference', or 'project'.". The rule that project_name is needed only for type project lives only in a comment and in a parameter description. Since `Required` cannot express a condition, nothing in code states that rule. Whatever runs the memory tools probably carries its own copy of the three strings and its own comparison, and it has to match whatever casing the model chooses to send.

I want this class to own the categories, because it already defines what the model is told it may send. I will expose a public `Types` list holding "fact", "preference" and "project" in the order the descriptions name them. It is declared before `All`, since static initializers run in text order, although `All` does not read it. The duplicated description text moves into one private const, `TypeDescription`, and both `type` parameters use it. Its wording stays character for character the same, so the model sees exactly the schema it sees today, and `All` yields the same definitions to both places in the tool list that add it.

Building the description from `Types` with a join would be tempting. It would, however, risk changing the exact sentence and its "or" phrasing. So I keep the literal and add a comment telling the next maintainer to keep the two in step.

Next comes `TryNormalizeType`. It trims the argument, compares it against `Types` ignoring case, and on success returns the canonical lowercase spelling through the out parameter. Null, empty or whitespace input returns false, and so does any word outside the list. I loop over `Types` with `string.Equals` and `StringComparison.OrdinalIgnoreCase` instead of a LINQ call, so the helper adds no dependency. Plural forms and near-misses stay rejected on purpose, because guessing at them could file or delete an item under the wrong category.

`RequiresProjectName` builds on it and returns true only when the normalized type is "project". That puts the conditional rule from the comment into a callable form. I update the comment on memory_save to say the rule now also has a helper, so the comment stays true.

For example, the input " Fact " has no check anywhere in this class today. With the change, `TryNormalizeType` returns true and yields "fact", and `RequiresProjectName(" Fact ")` returns false. The input "Project" normalizes to "project", so `RequiresProjectName` returns true. The input "projects" and a null input both return false, and the out value is left empty. Tests should pin these cases, check that `Types` keeps its order, and check that both `type` parameter descriptions still equal the old sentence exactly. Wiring the tool executor to the new helpers is a separate step, and it will probably need checking wherever the type string is compared now.

@@ -9,19 +9,26 @@
 
 public static class MemoryToolDefinitions
 {
+    // The memory categories, in the order the tool descriptions name them. TypeDescription
+    // spells the same three values; keep the two in step when a category is added.
+    public static readonly IReadOnlyList<string> Types = new[] { "fact", "preference", "project" };
+
+    private const string TypeDescription = "Category: 'fact', 'preference', or 'project'.";
+
     public static readonly IReadOnlyList<ToolDefinition> All = new ToolDefinition[]
     {
         new()
         {
             // project_name is needed only when type is project. Required cannot express a
-            // condition, so project_name is listed as optional and the rule lives only in the
-            // description. In memory_delete, value changes meaning by type: it is the exact stored
+            // condition, so project_name is listed as optional and the rule is stated in the
+            // description and checked by RequiresProjectName. In memory_delete, value changes
+            // meaning by type: it is the exact stored
             // text for fact or preference, and the project name for project.
             Name = "memory_save",
             Description = "Save a fact, preference, or project to long-term memory. Use when the user explicitly asks you to remember something, or when you learn important information worth persisting across conversations.",
             Parameters = new ToolParameter[]
             {
-                new() { Name = "type", Type = "string", Description = "Category: 'fact', 'preference', or 'project'." },
+                new() { Name = "type", Type = "string", Description = TypeDescription },
                 new() { Name = "value", Type = "string", Description = "The information to remember (e.g. 'User prefers Python for scripting')." },
                 new() { Name = "project_name", Type = "string", Description = "Project name (required only when type='project')." }
             },
@@ -33,7 +40,7 @@
             Description = "Delete a specific item from long-term memory. Use when the user asks you to forget something.",
             Parameters = new ToolParameter[]
             {
-                new() { Name = "type", Type = "string", Description = "Category: 'fact', 'preference', or 'project'." },
+                new() { Name = "type", Type = "string", Description = TypeDescription },
                 new() { Name = "value", Type = "string", Description = "The exact text to remove (for fact/preference), or the project name (for project)." }
             },
             Required = new[] { "type", "value" }
@@ -46,4 +53,28 @@
             Required = Array.Empty<string>()
         }
     };
+
+    // Maps a type argument from a memory tool call onto one of Types. Case and surrounding
+    // whitespace are ignored; anything that is not one of the three categories fails.
+    public static bool TryNormalizeType(string? type, out string normalized)
+    {
+        normalized = string.Empty;
+        if (string.IsNullOrWhiteSpace(type))
+            return false;
+
+        var trimmed = type.Trim();
+        foreach (var known in Types)
+        {
+            if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                normalized = known;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // True when a memory_save with this type must also carry project_name.
+    public static bool RequiresProjectName(string? type) =>
+        TryNormalizeType(type, out var normalized) && normalized == "project";
 }
